A deployment that needs one extra OAuth scope, for sign-in or for the password scopes, has to repeat the whole built-in list in its identity server JSON. That copy then no longer follows the defaults when they change, and a slip while copying loses a needed scope. Let the JSON name only the extras, under AdditionalScopes and AdditionalPasswordScopes, and have Scopes and PasswordScopes return them after the configured or default entries, without repeats. Saving must keep the extras under their own names and must not mix them into the main lists. Configurations without extras must behave and save as today.

Scopes and PasswordScopes are plain auto-properties today, each starting as a clone of a static default array. Json.NET replaces an array when the JSON supplies one, because an array has a fixed size and cannot be appended to. So the JSON has two choices for each list: leave it out and get the defaults, or supply it and take over responsibility for every entry. There is no way to say "the defaults, plus this one".

The saving side makes that choice stick. ShouldSerializeScopes returns true as soon as the array differs from ScopesDefaultValue, so a list that differs by a single added scope is written out in full. From then on the file holds a frozen copy of the defaults of that day. If a later release adds a scope to the defaults, this deployment does not receive it. The same holds for ShouldSerializePasswordScopes and its own default array.

What I want is a second, small setting beside each list that holds only the extras. The open question is where the two parts meet. I could leave Scopes alone and offer a separate method that returns the combined list, but then the setting does nothing until every reader switches to it. The OpenID Connect setup obtains this class through GetConfig and probably reads Scopes from it directly. Combining inside the getter makes the setting take effect for such a reader without a change on its side.

A combining getter has a cost on saving. If Json.NET keeps serializing the public Scopes property, a customised list is written with the extras already folded in, next to the extras themselves. Reading that back gives the same effective list, but deleting an entry from AdditionalScopes in the saved file then has no effect, because a copy lives on in Scopes. So I separate the two roles: a private ConfiguredScopes property carries the JSON name Scopes and holds exactly what was configured, while the public Scopes is marked JsonIgnore and only combines. The password list gets the same split.

Json.NET includes a private property when it carries JsonProperty, and an ignored property of the same JSON name does not clash with it. It does find the conditional method by the member's own name, though, so the private properties need ShouldSerializeConfiguredScopes and ShouldSerializeConfiguredPasswordScopes, and those have to be public to be found. I keep the two existing public methods, since other code may call them, and let the new ones delegate to them. Both comparisons move to the configured arrays, so extras alone never cause the defaults to be written.

Take a JSON object that holds only AdditionalScopes with "reports.read". Under the present code that name matches no property, Json.NET skips it with its default settings, and Scopes is just the clone of the defaults. With the new getter, Scopes is those defaults in their order followed by "reports.read". ShouldSerializeScopes still returns false, because ConfiguredScopes equals the defaults, so saving writes AdditionalScopes and no Scopes entry.

Now take Scopes as "openid", "profile" and AdditionalScopes as "profile", "reports.read". Today Scopes yields the two configured entries and the rest is lost. Afterwards it yields "openid", "profile", "reports.read": the repeated "profile" is not added a second time, and configured entries keep their places. Saving writes the two original entries under Scopes and the two extras under AdditionalScopes, just as they were given. The comparison is case-sensitive, which fits OAuth scope values.

The case without extras deserves the most care. When the additional array is null or empty, CombineScopes returns the configured array itself, the same instance and not a copy. Code that changes an element of Scopes in place therefore still works as it does today, and an explicit null in the JSON still comes out as null. Only when extras exist does the getter build a new array each time, and then an in-place change to the result is not kept; assigning a whole array still is.

If Scopes is explicitly null and extras are present, I treat the configured part as empty, so the result is the extras alone. Falling back to the defaults there would override something the JSON states deliberately. The additional properties start as null and use NullValueHandling.Ignore, like the client id and secret settings elsewhere in the class, so a configuration that never mentions them gains no new entries when saved. An empty array that someone did set is written back as an empty array.

Assigning to Scopes sets the configured part and leaves the extras in force. If some code reads the combined list, appends to it and assigns it back, the extras become part of the configured list too, but CombineScopes skips the repeats, so the effective list stays right. I assume GetConfig goes through Json.NET, given the attributes on this class; that still has to be checked, although the combining itself does not depend on which reader fills the properties.

Tests should pin down a round trip for each list. With extras only, the effective list is the defaults plus the extras, and the saved JSON has no main entry. With a customised list plus extras, both entries come back unchanged and the overlap appears once. With no extras, the saved JSON has the shape it has today, including a reordered list still being written, and reading Scopes twice returns the same instance. A last case should cover an explicit null with and without extras.

@@ -2,7 +2,9 @@
  * Describes OpenID Connect sign-in settings, with defaults for response type, scopes and redirect
  * paths that apply both in code and when the JSON omits them. The scope arrays start as clones of
  * static defaults and use Json.NET ShouldSerialize methods so they are written out only when
- * changed. An extension method reads the first configured tenant as a Guid.
+ * changed. Extra scopes can be configured on top of either array; they are combined when the array
+ * is read and saved under their own names. An extension method reads the first configured tenant as
+ * a Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +41,62 @@
     public string ResponseType { get; set; } = "code id_token";
 
     /// <summary>
-    /// Json.NET calls this before writing Scopes; it returns false only when the array holds the
-    /// defaults in the same order, so a reordered list is still written.
+    /// Decides whether the Scopes entry is written; it returns false only when the configured array
+    /// holds the defaults in the same order, so a reordered list is still written. AdditionalScopes
+    /// have no influence on it.
     /// </summary>
     public bool ShouldSerializeScopes()
     {
-        return Scopes is null || !Scopes.SequenceEqual(ScopesDefaultValue);
+        return ConfiguredScopes is null || !ConfiguredScopes.SequenceEqual(ScopesDefaultValue);
     }
 
+    /// <summary>
+    /// Json.NET looks this method up by the name of the member that carries the Scopes entry.
+    /// </summary>
+    public bool ShouldSerializeConfiguredScopes() => ShouldSerializeScopes();
+
+    /// <summary>
+    /// The Scopes entry as configured, kept apart so that saving does not mix AdditionalScopes in.
+    /// </summary>
     [JsonProperty(nameof(Scopes))]
-    public string[] Scopes { get; set; } = (string[]) ScopesDefaultValue.Clone();
+    private string[] ConfiguredScopes { get; set; } = (string[]) ScopesDefaultValue.Clone();
+
+    /// <summary>
+    /// The configured or default scopes followed by AdditionalScopes; setting it replaces only the
+    /// configured part.
+    /// </summary>
+    [JsonIgnore]
+    public string[] Scopes
+    {
+        get => CombineScopes(ConfiguredScopes, AdditionalScopes);
+        set => ConfiguredScopes = value;
+    }
+
+    [JsonProperty(nameof(AdditionalScopes), NullValueHandling = NullValueHandling.Ignore)]
+    public string[] AdditionalScopes { get; set; }
 
     public bool ShouldSerializePasswordScopes()
     {
-        return PasswordScopes is null || !PasswordScopes.SequenceEqual(PasswordScopesDefaultValue);
+        return ConfiguredPasswordScopes is null || !ConfiguredPasswordScopes.SequenceEqual(PasswordScopesDefaultValue);
     }
 
+    public bool ShouldSerializeConfiguredPasswordScopes() => ShouldSerializePasswordScopes();
+
     [JsonProperty(nameof(PasswordScopes))]
-    public string[] PasswordScopes { get; set; } = (string[]) PasswordScopesDefaultValue.Clone();
+    private string[] ConfiguredPasswordScopes { get; set; } = (string[]) PasswordScopesDefaultValue.Clone();
+
+    /// <summary>
+    /// Combined with AdditionalPasswordScopes in the same way as Scopes with AdditionalScopes.
+    /// </summary>
+    [JsonIgnore]
+    public string[] PasswordScopes
+    {
+        get => CombineScopes(ConfiguredPasswordScopes, AdditionalPasswordScopes);
+        set => ConfiguredPasswordScopes = value;
+    }
+
+    [JsonProperty(nameof(AdditionalPasswordScopes), NullValueHandling = NullValueHandling.Ignore)]
+    public string[] AdditionalPasswordScopes { get; set; }
 
 
     [JsonProperty(nameof(Tenants))]
@@ -79,6 +119,20 @@
     public string UnauthorizedPath { get; set; } = "/unauthorized";
 
     #endregion
+
+    /// <summary>
+    /// Appends the additional scopes that are not configured yet. Without additional scopes the
+    /// configured array itself is returned, even when it is null.
+    /// </summary>
+    private static string[] CombineScopes(string[] configured, string[] additional)
+    {
+        if (additional is null || additional.Length == 0)
+        {
+            return configured;
+        }
+        var current = configured ?? Array.Empty<string>();
+        return current.Concat(additional.Except(current)).ToArray();
+    }
 }
 
 public static class IdentityServerConfigurationExtensions
